The reconnection logic in the API client is hard to follow. The whole retry loop sits inline inside the locked section, four levels deep, so it looks as if the waiting happens under the lock, and the connection's state is looked up separately in two places. Make it easier to read and review. Retry timing, the single-loop guarantee and the public members must stay exactly as they are.

StartReconnectionTask does two unrelated jobs in one body. It decides, under _lock, whether a loop is already running, and it also spells out the loop itself as an async lambda passed to Task.Run. The lambda runs on the thread pool without holding the lock, but its text sits inside the lock block, so a reader has to work out that the loop does not hold _lock while it awaits Task.Delay. The expression _connection?.State also appears twice, once in IsConnected and once in the loop's condition, although both ask the same question of the same field.

I give the loop its own private method, ReconnectAsync, and leave only the check and the start in the locked section. Task.Run accepts the method group as a Func<Task>, just as it accepts the async lambda, so the stored task still completes only when the whole loop ends. That matters because the IsCompleted test is what keeps a second loop from starting. Calling ReconnectAsync directly without Task.Run would be shorter, but its synchronous part, up to the first await, would then run on the caller's thread and under the lock, so I keep Task.Run.

For the state I add a private nullable State property that reads _connection each time, and both IsConnected and the loop use it. It must not be cached in a local before the loop, because the connection can be replaced while the loop waits, and each pass has to look at the current one. I could also drop the return after a successful TryConnectAsync and rely on the while condition alone, but that is not equivalent: the loop would then check IsConnected once more and carry on if the link had already gone again. That would be a change of behaviour, so the return stays.

Some values show that nothing moves. With no connection, State is null, so IsConnected is false both before and after, the Disconnected comparison is false too, and the loop waits another ReconnectionDelay. With the state at Connecting, neither comparison holds and again no attempt is made. With the state at Disconnected and a delay of 5 seconds, the first attempt comes after 5 seconds and the next ones follow at the same spacing, so a server that returns after 12 seconds is reached at about 15 under either form. With the state already Connected, the loop body never runs.

Callers register ApiClient as a singleton behind IApiClient, and since both additions are private and IsConnected keeps its name and type, they need no change. The comments about the wait and about StartAsync remain true and move with the loop. A test should pin down that two quick calls to StartReconnectionTask produce only one series of attempts, that no attempt comes before the first delay has passed, and that IsConnected is false before any connection exists.

@@ -38,7 +38,10 @@
         Hub = new ApiHub(() => _connection);
     }
 
-    public bool IsConnected => _connection?.State == HubConnectionState.Connected;
+    // Null while there is no connection; read afresh each time, since the connection can be replaced.
+    private HubConnectionState? State => _connection?.State;
+
+    public bool IsConnected => State == HubConnectionState.Connected;
     public string? Domain { get; private set; }
     public int Port { get; private set; }
     public Guid? TerminalId { get; private set; }
@@ -108,19 +111,20 @@
         lock (_lock)
         {
             if (_reconnectionTask is { IsCompleted: false }) return;
-            _reconnectionTask = Task.Run(async () =>
-            {
-                while (!IsConnected)
-                {
-                    // Waits before each try, so the first attempt comes a full delay after the
-                    // drop; with the default 5 s, a server back after 12 s is reached on the third
-                    // try, at about 15 s.
-                    await Task.Delay(ReconnectionDelay);
-                    // Tries only from Disconnected, since StartAsync from any other state throws;
-                    // with no connection yet the loop just waits again.
-                    if (_connection?.State == HubConnectionState.Disconnected && await TryConnectAsync()) return;
-                }
-            });
+            _reconnectionTask = Task.Run(ReconnectAsync);
+        }
+    }
+
+    private async Task ReconnectAsync()
+    {
+        while (!IsConnected)
+        {
+            // Waits before each try, so the first attempt comes a full delay after the drop; with
+            // the default 5 s, a server back after 12 s is reached on the third try, at about 15 s.
+            await Task.Delay(ReconnectionDelay);
+            // Tries only from Disconnected, since StartAsync from any other state throws; with no
+            // connection yet the loop just waits again.
+            if (State == HubConnectionState.Disconnected && await TryConnectAsync()) return;
         }
     }
 
